The autoclave selection screen always lists every autoclave the server returns, with no means of narrowing it. On a site with many autoclaves the user has to scan the whole list to find one by name, or to find those with a particular status suffix. The model behind the screen should let the user type part of the displayed name, ignoring case and surrounding spaces, see only the matching autoclaves, and clear that text in one step. An autoclave that the text may have hidden must not stay selected, and each new visit should start with the full list.

SetAutoclaveList ends by wrapping everything it receives in a new ObservableCollection and assigning that to AutoclaveList. Nothing stands between what the server returns and what the user sees, and once the entities are in that collection the class holds no other record of them. For a handful of autoclaves that is fine. For a long list the user has only scrolling and reading to go by.

The missing piece is therefore a second list. If I filtered AutoclaveList itself, each narrowing would throw entries away and shortening the text could not bring them back. So I keep what was loaded in _allAutoclaves and always build AutoclaveList from it. The loaded list changes only when a response arrives, and the shown list is derived from it and from the current text.

Another way would be to send the text with the request that InitViewData dispatches. I don't want that: it would mean a server round trip for each keystroke, a change to a request type that other code probably shares, and answers that can arrive out of order. The complete set is already on the client, so matching in memory is enough. A WPF collection view with a filter predicate would also work, but it brings a presentation type into a class that so far exposes a plain ObservableCollection, and assigning a fresh collection is how the list is already replaced.

Matching goes against Name as it is displayed. SetAutoclaveList adds its status suffixes before the list is shown, so the stored entries already carry them by the time the filter looks at them. That gives a useful extra at no cost: typing "failed" finds "AC1 (Failed)", which is often exactly the group someone is after. The suffixes are still added once per response, because changing the text only rereads the stored entries and never passes them through SetAutoclaveList again.

Take a loaded list of "AC1", "AC12" and "AC2 (Failed)". Under the present lines AutoclaveList holds all three and no input changes that. Under the new lines a FilterText of " ac1 " is trimmed and compared without regard to case, so AutoclaveList holds "AC1" and "AC12". A FilterText of "failed" leaves only "AC2 (Failed)". An empty text, or one made only of spaces, gives all three again in the order they were loaded, which is also what anyone who never touches the filter gets.

Selection needs the most care. Suppose the user picks "AC2 (Failed)" and then types "ac1". The row disappears, but AutoclaveId would still hold its id, OK would still be enabled, and confirming would act on an autoclave that is no longer on screen. So the FilterText setter puts AutoclaveId back to Guid.Empty before it rebuilds the list, the same reset InitViewData uses to disable OK. Resetting first also means a bound selector lets go of its old item before the items are swapped underneath it.

I considered keeping the selection when the picked autoclave still matches. It would be slightly kinder, but it means looking the id up among the shown entries after every keystroke and then making a bound control select it again in a new collection. People usually type first and pick afterwards, so the simple rule costs little and is easy to predict: changing the text clears the pick. Setting the same text again returns early and leaves the selection alone.

A new visit has to start clean as well. InitViewData already resets the selection, which suggests the same instance can be initialised more than once. A text left over from last time would then silently hide autoclaves from the new list, and the user could think none are available. So InitViewData sets FilterText to an empty string before anything else of its own. On a first visit the text is already empty and the setter returns at once. On a later one the earlier loaded list is shown in full until the new response replaces it.

The user may also type before the response arrives. _allAutoclaves starts as an empty list, so there is nothing to match yet and AutoclaveList simply becomes an empty collection. When the response comes, SetAutoclaveList stores the entries and shows them through the current text, so what was typed is honoured and not lost. A Name that is null matches no text but still appears when the text is blank, so such an entry is not dropped from the unfiltered list.

Clearing gets its own ClearFilterCommand, so the view can offer a button and the user need not delete the text by hand. It can execute only while FilterText is not empty, and the setter raises the change, so the button follows the text. A text of spaces filters nothing yet is still content in the box, so the command stays enabled for it. It only assigns an empty string to FilterText, which means clearing follows the same path as typing, including the selection reset.

For callers the additions are FilterText and ClearFilterCommand. The constructor still takes no arguments, and AutoclaveList and AutoclaveId keep their names and types. I know the test project gets this class through ISelectAutoclaveViewModel and casts it to SelectAutoclaveViewModel, and that keeps working. I leave the interface as it is, since binding resolves against the actual object. The view still needs a text box and a button bound to the two new members, and until then the screen behaves as before.

Tests should load three autoclaves and check the shown names for a blank text, for a differently cased text with spaces around it, for a suffix word and for a text that matches nothing, then return to the full list in its original order. A separate case should pick an autoclave, change the text, and expect AutoclaveId to be Guid.Empty and OKCommand to refuse. Two more should set the text before the response arrives, and initialise a second time with a text still present, expecting a filtered and a complete list respectively.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an autoclave and, for the "ExtraProcess" value read from navigation, opens
  * the extra-process popup for it. OnNavigatedToView reads the process and sets the title.
- * InitViewData clears the selection and requests empty, unlocked autoclaves for that process, and
- * SetAutoclaveList adds status suffixes before showing them. OK is enabled only once an autoclave
- * is selected.
+ * InitViewData clears the filter text and the selection and requests empty, unlocked autoclaves for
+ * that process, and SetAutoclaveList adds status suffixes before showing them. FilterText narrows
+ * the shown autoclaves by displayed name, and changing it clears the selection. OK is enabled only
+ * once an autoclave is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,12 @@
   {
     private DelegateCommand _okCommand;
     private DelegateCommand _cancelSelectedCommand;
-
+    private DelegateCommand _clearFilterCommand;
+
+    // Everything the last response returned; _autoclaveList holds only what matches the filter.
+    private IList<AutoclaveHeaderDTO> _allAutoclaves = new List<AutoclaveHeaderDTO>();
     private ObservableCollection<AutoclaveHeaderDTO> _autoclaveList;
+    private string _filterText = string.Empty;
 
     private Guid _autoclaveId;
     private string _process;
@@ -42,6 +47,7 @@
     {
       _okCommand = new DelegateCommand(Proceed, CanProceed);
       _cancelSelectedCommand = new DelegateCommand(CancelSelected);
+      _clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
     }
 
     public string Title => _title;
@@ -74,6 +80,43 @@
         _autoclaveList = value;
         RaisePropertyChanged(() => AutoclaveList);
       }
+    }
+
+    /// <summary>
+    /// Narrows AutoclaveList to the autoclaves whose displayed name contains this text. Case and
+    /// surrounding spaces are ignored, and a blank text shows every loaded autoclave.
+    /// </summary>
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        if (_filterText == value)
+          return;
+
+        _filterText = value;
+        RaisePropertyChanged(() => FilterText);
+        _clearFilterCommand.RaiseCanExecuteChanged();
+
+        // The new text may hide the picked autoclave, so OK must not stay enabled for it.
+        AutoclaveId = Guid.Empty;
+        ShowFilteredAutoclaves();
+      }
+    }
+
+    public ICommand ClearFilterCommand
+    {
+      get { return _clearFilterCommand; }
+    }
+
+    private bool CanClearFilter()
+    {
+      return !string.IsNullOrEmpty(_filterText);
+    }
+
+    private void ClearFilter()
+    {
+      FilterText = string.Empty;
     }
 
     public Guid AutoclaveId
@@ -134,12 +177,38 @@
         }
       }
 
-      AutoclaveList = new ObservableCollection<AutoclaveHeaderDTO>(autoclaves);
+      _allAutoclaves = autoclaves;
+      ShowFilteredAutoclaves();
+    }
+
+    private void ShowFilteredAutoclaves()
+    {
+      var shown = new ObservableCollection<AutoclaveHeaderDTO>();
+      foreach (var autoclave in _allAutoclaves)
+      {
+        if (MatchesFilter(autoclave))
+          shown.Add(autoclave);
+      }
+
+      AutoclaveList = shown;
+    }
+
+    private bool MatchesFilter(AutoclaveHeaderDTO autoclave)
+    {
+      if (string.IsNullOrWhiteSpace(_filterText))
+        return true;
+
+      // The name already carries its status suffix here, so "failed" finds "AC1 (Failed)".
+      return autoclave.Name != null
+        && autoclave.Name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     protected override void InitViewData()
     {
       base.InitViewData();
+
+      // A text left from an earlier visit would hide autoclaves of the new list.
+      FilterText = string.Empty;
 
       // Resetting the selection disables OK until a new pick is made.
       AutoclaveId = Guid.Empty;
